Pictures that sit in a composed email as inline base64 data (an img whose src starts with data:image/) are sent exactly as they stand in the HTML. Many mail clients refuse to show such sources, so the recipient sees an empty frame, while pictures referenced as local files arrive properly as linked parts of the message.

Inline base64 pictures should travel the same way as file pictures: as a linked image part with the right content type and a sensible file name, referenced from the body. Sources that cannot be read as base64 should stay untouched and must not stop the sending. File pictures should behave as before.

GetMessageBody collects the img nodes it has to treat by looking at their src attribute. The condition is narrow: the value must be non-empty and must start with file:. Everything else is filtered out before the loop begins, so a node whose src holds the picture itself, in the data:image/...;base64,... form, never reaches the code that creates linked resources. Its src therefore keeps the whole picture as text when the message is built.

That matters because the result is what goes out: the sending code assigns message.Body = GetMessageBody(messageBody). Data sources in HTML mail are poorly supported by receiving clients, and many of them simply do not render such an image. The writer sees the picture in the editor and has no hint that the other side gets a blank. Such sources are easy to end up with, probably by pasting a screenshot or quoting a message that already contains one.

The code already has the right answer for file pictures. It adds the file to builder.LinkedResources, gives the resulting entity a fresh ContentId from MimeUtils.GenerateMessageId, and points the node at cid: plus that id. I want inline pictures to end in exactly the same state, so the only new work is turning the src text into bytes and a content type. The rest of the mechanism can be shared.

Two routes suggest themselves. One is to write the decoded bytes to a temporary file and let the existing file branch pick it up. I reject that: it brings a file to name, clean up and possibly fail on, only to read the same bytes back. MimeKit's attachment collection accepts a file name, a byte array and a content type directly, so the picture can stay in memory. The other is to convert the source in the editor, but that would miss bodies that arrive with inline pictures already in them.

So the filter accepts a second kind of source, recognised by the prefix data:image/ compared without regard to case, since both the scheme and the media type are case-insensitive. The file: test stays as it is. I keep the prefix at data:image/ rather than plain data:, because an img pointing at some other data type is not something I want to turn into an image part.

Inside the loop the inline case has to come first and leave early. The next statement passes src to GetPathToFile, and the result is then checked as a path; a long base64 string has no business there. A continue after the inline handling keeps the two kinds apart, and the file path below it still runs the same calls for a file: source. Because the filter only lets these two kinds through, nothing else can fall into either branch by accident.

Reading the value is a matter of splitting at the first comma. What precedes it is the header, whose parts are separated by semicolons; what follows is the payload. The marker base64 must be the last header part, which also allows something like a charset parameter in between. The first part, without its data: start, goes to ContentType.TryParse, so a malformed type gives a refusal instead of an exception. Any parameter between the type and the marker is dropped, which is acceptable for pictures.

The payload goes through Uri.UnescapeDataString before Convert.FromBase64String, because the padding sign is sometimes written as %3D inside a URI. Unescaping does not turn a plus sign into a space, so ordinary base64 is unharmed. A FormatException from the conversion is caught right there, and an empty result is treated the same way. In each of these cases the helper returns null, the node keeps its src, and the message goes out as it does at present.

Take an img with src data:image/png;base64,iVBORw0KGgo= as the first picture in a body. Under the present lines StartsWith("file:") is false, the node is not in imageSrcNodes, and the src stays that same text. With the new lines the node is selected, the header parts are data:image/png and base64, the payload gives the eight bytes of the PNG signature, and a linked resource called image1.png with type image/png is added. The src becomes cid: followed by the generated id.

A second input shows the boundary: data:image/svg+xml;utf8,<svg/>. At present it is filtered out and stays as it is. Afterwards it passes the filter, but its last header part is utf8, so no part is added and the src is still unchanged. I leave text-encoded pictures alone on purpose. They would need their own decoding and charset rules, and base64 is the form in which a pasted bitmap normally appears.

The file name needs a little care, since an inline picture has none. I build it from the word image, the number of linked resources so far plus one, and an extension chosen from the media subtype. The subtype is not always a usable extension: jpeg should give .jpg and svg+xml should give .svg. For subtypes I do not recognise I give no extension, because the content type already states what the part is and a guessed suffix could carry characters that are illegal in file names.

Both existing branches repeat the same pair of statements that set ContentId and rewrite src, and the inline case would make a third copy. I move the pair into one small private helper that all three use. For file pictures this is the same work in the same order: the resource is added, then the id is generated, then the attribute is set. The File.Exists checks around them are unaffected, so a missing file still leaves its src alone.

A picture that occurs twice inline becomes two linked parts, each with its own id. That matches the file branches, which also add a resource per node, and I see no need for a different rule here. The method's signature and return type do not change, and since it receives a string it cannot alter the caller's own copy of the body. Whether the locally kept copy of a sent message should also lose its inline data is a separate question, to be checked where that copy is written.

Tests should pin the result of GetMessageBody for a few bodies. The PNG example must give one linked part with type image/png, the right eight bytes, and a cid: reference that matches its ContentId. A broken payload, a missing comma and the utf8 form must leave the src exactly as it is and raise nothing. A payload ending in %3D and an upper-case DATA:IMAGE/PNG header should both be accepted. A body mixing a file picture with an inline one must yield two parts with different ids.

@@ -257,6 +257,10 @@
             }
         }
 
+        /// <summary>
+        ///   Builds the message body, pictures from files and inline base64 pictures
+        ///   are sent as linked resources and referenced by cid:
+        /// </summary>
         public MimeEntity GetMessageBody(string htmlString)
         {
 
@@ -266,7 +270,7 @@
             List<HtmlNode> imageSrcNodes = document.DocumentNode.Descendants("img").Where(x => {
                 string src = x.GetAttributeValue("src", null) ?? "";
 
-                return !string.IsNullOrEmpty(src) && src.StartsWith("file:");
+                return !string.IsNullOrEmpty(src) && (src.StartsWith("file:") || IsEmbeddedImage(src));
             }).ToList();
 
             var builder = new BodyBuilder();
@@ -274,6 +278,17 @@
             foreach(var imageSrcNode in imageSrcNodes)
             {
                 var src = imageSrcNode.GetAttributeValue("src", null);
+
+                if (IsEmbeddedImage(src))
+                {
+                    var embeddedImage = AddEmbeddedImage(builder, src);
+                    if (embeddedImage != null)
+                    {
+                        LinkImage(imageSrcNode, embeddedImage);
+                    }
+                    continue;
+                }
+
                 var prepareSrcPathNameForAttachment = GetPathToFile(src);
 
                 bool isPathFullyQualified = IsPathFullyQualified(prepareSrcPathNameForAttachment);
@@ -282,9 +297,7 @@
                     if (File.Exists(prepareSrcPathNameForAttachment))
                     {
                         var image = builder.LinkedResources.Add(prepareSrcPathNameForAttachment);
-
-                        image.ContentId = MimeUtils.GenerateMessageId();
-                        imageSrcNode.SetAttributeValue("src", $"cid:{image.ContentId}");
+                        LinkImage(imageSrcNode, image);
                     }
                 }
                 else
@@ -294,8 +307,7 @@
                     if (File.Exists(preparedCurrentEmailMessageModelBodyPathName))
                     {
                         var image = builder.LinkedResources.Add(preparedCurrentEmailMessageModelBodyPathName);
-                        image.ContentId = MimeUtils.GenerateMessageId();
-                        imageSrcNode.SetAttributeValue("src", $"cid:{image.ContentId}");
+                        LinkImage(imageSrcNode, image);
                     }
                 }
             }
@@ -344,6 +356,81 @@
             return prepareSrcPathNameForAttachment;
         }
 
+        private bool IsEmbeddedImage(string currentSrcValue)
+        {
+            return currentSrcValue.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///   Adds the picture from a value like data:image/png;base64,iVBORw0KGgo= to the linked resources.
+        ///   Returns null when the value is not readable as base64, the src should then stay as it is.
+        /// </summary>
+        private MimeEntity AddEmbeddedImage(BodyBuilder builder, string currentSrcValue)
+        {
+            int commaIndex = currentSrcValue.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return null;
+            }
+
+            // "data:image/png;base64" => "data:image/png", "base64"
+            var headerParts = currentSrcValue.Substring(0, commaIndex).Split(';');
+            if (!headerParts.Last().Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            MimeKit.ContentType contentType;
+            if (!MimeKit.ContentType.TryParse(headerParts[0].Substring("data:".Length), out contentType))
+            {
+                return null;
+            }
+
+            byte[] imageData;
+            try
+            {
+                // the padding can be written as %3D
+                imageData = Convert.FromBase64String(Uri.UnescapeDataString(currentSrcValue.Substring(commaIndex + 1)));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            if (imageData.Length == 0)
+            {
+                return null;
+            }
+
+            var fileName = "image" + (builder.LinkedResources.Count + 1) + GetImageFileExtension(contentType.MediaSubtype);
+            return builder.LinkedResources.Add(fileName, imageData, contentType);
+        }
+
+        private string GetImageFileExtension(string mediaSubtype)
+        {
+            var subtype = mediaSubtype.ToLowerInvariant();
+            switch (subtype)
+            {
+                case "jpeg":
+                    return ".jpg";
+                case "svg+xml":
+                    return ".svg";
+                case "png":
+                case "gif":
+                case "bmp":
+                case "webp":
+                    return "." + subtype;
+                default:
+                    return "";
+            }
+        }
+
+        private void LinkImage(HtmlNode imageNode, MimeEntity image)
+        {
+            image.ContentId = MimeUtils.GenerateMessageId();
+            imageNode.SetAttributeValue("src", $"cid:{image.ContentId}");
+        }
+
         public bool IsPathFullyQualified(string path)
         {
             string root = Path.GetPathRoot(path);
